The four readers that tolerate a database null (text, date, nullable int and nullable bool) each spell out the same comparison against DBNull, and the text and date ones fetch the column value a second time just to convert what they have already looked at. The rule for a null column should live in one place, and a text or date read should ask the record for its value only once. This keeps the four from drifting apart. Results, fallbacks and exceptions must stay as they are for callers, including the strict typed reads for int and bool.

All four null-tolerant methods open with the same expression: index the record by column name, compare the result with DBNull.Value, and choose between a real read and a fallback. Only the two branches differ. The text and date versions then index the record again to obtain the very object they have just compared, and the comment in GetNullableString even admits that the indexer is read twice. The cause is simply that a conditional expression has nowhere to keep the value it tested, so each method repeats the lookup instead.

What the four share is therefore small: fetch the value once, and say whether it is something other than DBNull. I put exactly that into a private method, TryReadValue, which hands the fetched object back through an out parameter and returns the outcome of the comparison. Each public method keeps its own conversion and its own fallback, so the parts that really differ stay visible where a reader looks for them. The summary on the helper states the null rule, and the sentence about reading twice goes away because it stops being true.

I considered a generic helper that takes a conversion delegate and a fallback value. It would fold the conditional away as well, but the int and bool cases do not convert the fetched object at all; they call a typed getter with an ordinal. They would need lambdas that ignore their argument and capture the record, which is harder to read than the line it replaces. I also considered testing with IsDBNull on the ordinal. That changes which members of the record are used for the text and date reads, and a hand-written record in a test may well support only the indexer, so I stay with the indexer.

The typed getters deserve care. It is tempting to take the object already in hand and convert it for int and bool too, which would save another access. But the existing comment says a long or string column may throw from GetInt32, and a conversion would quietly accept some of those columns. That is a different contract, so GetNullableInt and GetNullableBool still go through GetOrdinal and the typed getter, and they discard the raw object with out _. They gain the shared null rule, not fewer accesses, and I say so in a short comment above the int read.

Some values make this concrete. For a text column holding "abc", the present line indexes the record twice and returns "abc"; the new one indexes it once and returns "abc". With DBNull.Value, both index once and return null. For a date column holding 1 March 2024, the present line makes two indexer reads and the new one a single read, with the same DateTime coming out; DBNull.Value still gives DateTime.MinValue. An int column holding 7 gives 7 through one indexer read, one GetOrdinal and one GetInt32, both before and after.

One edge case shapes the helper: a record that returns a plain null rather than DBNull. Today that passes the comparison, and GetNullableString copes through its conditional ToString call, giving null. If the helper treated null like DBNull, the int and bool methods would start returning null where they now go on to the typed getter. So the helper compares with DBNull.Value only, and the conditional call on the text value stays. A missing column still fails at the indexer, the first thing touched in either form, so the exception comes from the same place.

Tests should use a small stub record that counts indexer reads. They should pin one read for text and date, the null and DateTime.MinValue fallbacks, and the plain null case for text. For int and bool they should check that the typed getter is called for a present value, is not called for DBNull, and that whatever it throws reaches the caller unchanged. No public signature changes, so callers probably need nothing beyond a rebuild.

@@ -13,8 +13,10 @@
     /// </summary>
     public static string? GetNullableString(this IDataRecord reader, string column)
     {
-        // The indexer is read twice. A non-null value is always turned into text with ToString().
-        return reader[column] != DBNull.Value ? reader[column]?.ToString() : null;
+        // A non-null value is always turned into text with ToString().
+        return reader.TryReadValue(column, out object value)
+            ? value?.ToString()
+            : null;
     }
 
     /// <summary>
@@ -25,7 +27,9 @@
     {
         // Convert.ToDateTime accepts strings and parses them with the current culture. The
         // MinValue sentinel is indistinguishable from a stored MinValue.
-        return reader[column] != DBNull.Value ? Convert.ToDateTime(reader[column]) : DateTime.MinValue;
+        return reader.TryReadValue(column, out object value)
+            ? Convert.ToDateTime(value)
+            : DateTime.MinValue;
     }
 
     /// <summary>
@@ -35,7 +39,10 @@
     {
         // GetInt32 needs a provider-typed int column; a long or string column may throw instead of
         // converting.
-        return reader[column] != DBNull.Value ? reader.GetInt32(reader.GetOrdinal(column)) : null;
+        // The raw value only settles the null case, so that strictness is kept.
+        return reader.TryReadValue(column, out _)
+            ? reader.GetInt32(reader.GetOrdinal(column))
+            : null;
     }
 
     /// <summary>
@@ -43,7 +50,9 @@
     /// </summary>
     public static bool? GetNullableBool(this IDataRecord reader, string column)
     {
-        return reader[column] != DBNull.Value ? reader.GetBoolean(reader.GetOrdinal(column)) : null;
+        return reader.TryReadValue(column, out _)
+            ? reader.GetBoolean(reader.GetOrdinal(column))
+            : null;
     }
 
     /// <summary>
@@ -62,4 +71,15 @@
     {
         return reader.GetBoolean(reader.GetOrdinal(column));
     }
+
+    /// <summary>
+    /// Reads a column value once through the indexer. Returns <c>false</c> if the value is
+    /// <see cref="DBNull"/>, otherwise <c>true</c>.
+    /// </summary>
+    private static bool TryReadValue(this IDataRecord reader, string column, out object value)
+    {
+        // Only DBNull counts as a database null; a plain null from the record is passed on.
+        value = reader[column];
+        return value != DBNull.Value;
+    }
 }
